When the authentication service returns extra cookie entries next to the one we need, sign-in mapping can lose that cookie. An entry called "ssotoken2" beside "ssotoken" makes the lookup give up on both, and so does the same entry listed twice. An entry with a null name can even make the lookup throw. An entry that carries exactly the wanted name should be used whatever else is in the list, repeats of an identical entry should count once, and nameless entries should be ignored. Entries that really conflict should still yield no cookie and a warning.

GetCookie decides which returned entry stands for a wanted cookie, and it does so by counting. It counts every entry whose name contains cookieName, ignoring case, and returns something only when that count is exactly one. With any other count it logs a warning and returns null. The rule treats a containing name and an equal name as the same quality of match, and that is the root of the problem.

Take entries named "ssotoken" and "ssotoken2" with cookieName "ssotoken". Both names contain the wanted text, so amountOfCookies is 2, the warning about more than one cookie is logged, and null comes back. The entry that carries precisely the right name is thrown away because a neighbour has a longer one. The summary above the method even documents this outcome, but nothing about it serves the user: there is no real doubt about which entry is meant.

There is a second fault in the same few lines. The count skips entries whose name is null or whitespace, but the Single call that follows runs its own predicate without that filter. Given one entry named "ssotoken" and another whose name is null, amountOfCookies is 1, so the code goes on to Single, which has to look at every element to prove there is no second match. It then calls Contains on a null name, which most likely throws a null reference exception. I say most likely because that overload could be an extension method that tolerates null; either way, the two predicates should not disagree. The header comment says failures are recorded rather than thrown, so an exception from here is out of character.

The third case is a plain repeat. If the service lists the same entry twice, with equal name, value and expiry date, the count is again 2 and the cookie is lost. Those two entries say the same thing, so refusing to choose between them protects nothing. I count this with the other two, since all three are a surplus entry spoiling a lookup that has an obvious answer.

My approach is to separate finding the candidates from judging how many there are. A new private method, FindCookieCandidates, first drops nameless entries and folds identical ones together. It then looks for names equal to cookieName, ignoring case, and returns those if there are any. Only when there are none does it return the entries whose name contains cookieName. GetCookie keeps its shape: one candidate is returned, several or none lead to the warnings that exist now.

The obvious simpler fix is to swap Contains for an equality test and be done. I decide against it because the present code deliberately accepts a containing name, and some environment may well return the cookie with a prefix or suffix. Today a lone entry called "ssotoken2" is accepted for "ssotoken", and with the fallback it still is. Strict equality would turn that working sign-in into one without its cookie, which is a worse trade than keeping a second step.

Another tempting shortcut is to take the first match instead of insisting on a single one. That would make the result depend on the order in which the service lists its entries, and for "ssotoken2" followed by "ssotoken" it would pick the wrong one. Preferring the exact name gives the same answer in either order, so the rule stays predictable.

With the new lines, "ssotoken" and "ssotoken2" go as follows. Both have names and differ, so both survive the first step. The equality test keeps only "ssotoken", that list is not empty, and so it is returned with a count of 1. GetCookie hands back that entry and no warning is logged. For "ssotoken" beside a null name, the nameless entry is gone before any comparison touches its name, and the single remaining entry is returned without a second pass through the original array.

Real conflicts must remain conflicts. Two entries named "ssotoken" with different values both pass the equality test and do not fold together, so there are two candidates, the warning is logged and null is returned, as now. The same goes for "ssotoken2" and "ssotoken3" without an exact entry. I also group on the expiry date, because two entries that agree on the value but not on their lifetime are not the same statement, and choosing one silently would be a guess. Names that differ only in case stay separate in the grouping for the same reason.

For the grouping I use an anonymous type over name, value and expiryDate. It compares by its members, so no comparer or change to CookieDetail is needed, and the exact type of the expiry date does not matter to it. The existing null check on cookiesDetail stays ahead of the call, so the new method always receives an array. The cost is a few small lists per lookup, which is irrelevant for a handful of cookies at sign-in.

The comments need attention as well. The summary on GetCookie describes "ssotoken" and "ssotoken2" as two matches that yield null, which becomes false, so it has to state the new rule with an example of each outcome. The summary on MapCookies and the file header should mention the preference for exact names too, since that is where a reader first learns what is kept. Outside this lookup nothing needs to move: the REST client calls SetHasPreviewRight with an account and a result, and that call has no part in choosing cookies.

Tests should pin the rule down through the mapped account's cookies. An exact name beside a longer one should give the exact entry in both orders, and an entry with a null name should neither throw nor count. An identical repeat should give one cookie, while two "ssotoken" entries with different values should give none. A lone "ssotoken2" should still be accepted, which guards the fallback against someone later tightening the comparison to equality alone.

@@ -2,7 +2,8 @@
  * Turns the REST service's raw authentication and authorization results into the app's result
  * types. Failures are recorded as technical errors rather than thrown. An account is built from
  * the account details, keeping only the ssotoken and amlbcookie cookies, scoped to the configured
- * cookie domain. HandleError folds a list of service errors into one error info whose technical
+ * cookie domain. For each of the two, an entry with exactly that name goes before entries whose
+ * name only contains it. HandleError folds a list of service errors into one error info whose technical
  * type comes from the error keys. SetHasPreviewRight is the piece RestAuthenticationClient uses to
  * apply its preview check.
  */
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Only ssotoken and amlbcookie are looked up, each at most once. Any other returned
-        /// cookies are dropped.
+        /// cookies are dropped, and they do not get in the way of an entry that carries exactly
+        /// the wanted name.
         /// </summary>
         private CookieContainer MapCookies(CookieDetail[] cookiesDetail, IAuthenticationConfiguration authenticationConfiguration)
         {
@@ -154,9 +156,10 @@
         }
 
         /// <summary>
-        /// A name matches when it contains cookieName, ignoring case. A cookie is returned only
-        /// when exactly one entry matches. For example, entries "ssotoken" and "ssotoken2" count as
-        /// two matches, so null is returned and that cookie is left out.
+        /// A cookie is returned only when exactly one candidate is found for cookieName. For
+        /// example, entries "ssotoken" and "ssotoken2" give "ssotoken", because the exact name
+        /// wins. Entries "ssotoken2" and "ssotoken3" stay ambiguous, so null is returned and that
+        /// cookie is left out.
         /// </summary>
         private CookieDetail GetCookie(CookieDetail[] cookiesDetail, string cookieName)
         {
@@ -166,25 +169,51 @@
                 return null;
             }
 
-            // Entries whose name is null or whitespace are not counted.
-            var amountOfCookies = cookiesDetail.Count(x =>
-            !string.IsNullOrWhiteSpace(x.name) && x.name.Contains(cookieName, StringComparison.OrdinalIgnoreCase));
-            if (amountOfCookies == 1)
-            {
-                return cookiesDetail.Single(x => x.name.Contains(cookieName, StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (amountOfCookies > 1)
+            var candidates = FindCookieCandidates(cookiesDetail, cookieName);
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Count > 1)
             {
                 Logger.Warning("Expected one cookie, but found more than one.", new Dictionary<string, object> { { "cookieName", cookieName } });
             }
 
-            if (amountOfCookies == 0)
+            if (candidates.Count == 0)
             {
                 Logger.Warning("Expected one cookie, but no cookie was returned by our authentication service.", new Dictionary<string, object> { { "cookieName", cookieName } });
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries that can stand for cookieName, ignoring case. Entries with exactly
+        /// that name are preferred. Only when there are none do entries count whose name contains
+        /// cookieName.
+        /// </summary>
+        private List<CookieDetail> FindCookieCandidates(CookieDetail[] cookiesDetail, string cookieName)
+        {
+            // Entries whose name is null or whitespace are never a candidate. An entry that is
+            // repeated with the same name, value and expiry date counts once.
+            var namedCookies = cookiesDetail
+                .Where(x => !string.IsNullOrWhiteSpace(x.name))
+                .GroupBy(x => new { x.name, x.value, x.expiryDate })
+                .Select(x => x.First())
+                .ToList();
+
+            var exactMatches = namedCookies
+                .Where(x => string.Equals(x.name, cookieName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            return namedCookies
+                .Where(x => x.name.Contains(cookieName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
